Array tomography layers that have already been recognised can stay recognised after they are gone. Removing a group other than the sample array group forgets only that group, so the layers inside it may still count as array tomography layers. If one of them is asked for its type once its parameters no longer exist, the query fails with a null reference.

Removing any layer group should leave no remembered layers behind. Asking for the type of a layer whose parameters are gone should give None, and that layer should stop being recognised. Types of layers that still have parameters must stay the same.

The service remembers the GUIDs of layers it has confirmed, and the type itself is not part of what it remembers. The summary on arrayTomoLayersInCurrentProjectCache says only positive results are kept, so an entry really means that parameters existed at some earlier moment. GetArrayTomoLayerType relies on a stronger reading: once IsLayerFromArrayTomo says yes, it calls GetParameters on the annotation layer or group and goes straight to ArrayTomoLayerType on the result. If the membership answer comes from an old entry and the parameters have since gone, that dereference throws.

Old entries can survive because of how removal is handled. The LayerRemoved handler takes out exactly one GUID, that of the layer in the event arguments. The file's opening comment says the whole set is emptied only for a project change or while a sample array group is being removed. Any other group therefore loses its own entry while the entries of the layers it contained remain, unless the layers manager also raises LayerRemoved for each child. I do not want to depend on that, and it still has to be checked in the manager.

Even the sample array group has a gap. It is cleared when removal begins, and anything that classifies one of its layers before removal ends can put the GUID back. LayerRemoved then drops only the group's own entry. Clearing again at the end closes that window, so I leave the early clear as it is and put the stronger rule into LayerRemoved.

The rule I choose is simple: if the removed layer is an ILayerGroup, empty the set; otherwise remove the one GUID as now. I considered storing each entry's parent and dropping only the descendants of the removed group. That needs a FindParent call for every confirmed layer and goes wrong when a layer is moved to another group. Emptying the set costs only fresh lookups for the layers that remain, and those lookups give the same answer as long as their parameters exist. I also do not test whether the removed group is an array tomography group, because an ordinary group could contain one.

A concrete case: the set holds a tileset array group G, an annotation layer A inside it and an unrelated layer B. Under the present lines, removing G raises LayerRemoved for G and leaves A and B, assuming no separate event for A. If a layer with A's GUID comes back before its parameters do, the membership check still says true and the type query throws a NullReferenceException. With the new handler the set is empty after G is removed, so A is looked up again, GetParameters returns null, the membership answer is false and the type is None. B is confirmed again on its next check.

Clearing on removal does not cover every route, because parameters may disappear without any layer event, and a later LayerRemoved subscriber could classify a layer again after the set is emptied. So the type query has to cope on its own. I move the two parameter lookups from IsLayerFromArrayTomo into a helper, ReadStoredType, which returns the stored type or null when neither lookup finds parameters. On success it records the GUID, as those branches do today; on failure it removes it. GetArrayTomoLayerType returns the helper's result and falls back to None.

Take a set holding only A, whose parameters have been dropped with no removal event. At present the type query dereferences null and A stays in the set, so the next query fails the same way. Under the new lines the first query returns None and takes A out, and a following membership check reads the parameters again and answers false. A bare null check in the type query would stop the exception but leave the two public answers contradicting each other.

The nullable return type matters. Parameters whose stored type is None are still parameters, and today such a layer counts as belonging to array tomography. Using None as the missing marker would change that, so the helper returns null for missing and the membership check compares with null.

Tile layers keep their own path. They take their membership from the parent, and a missing parent arrives as null. Since the helper reads layer.Guid when it finds nothing, the membership check tests for null before calling it, so a tile layer without a parent still yields false. A tile layer under a parent whose entry is stale can still be reported as Tileset until that entry is dropped; emptying the set on group removal handles the likely cause, and I leave the rest of that path alone.

The signatures stay as they are, so the plugin and the test fixture construct the service just as before. The tests that expect TilesetArrayGroup for an array, or None for a sample, should get the same results, because the type still comes from the same parameters.

New tests should pin down four things: removing a tileset array group makes a previously confirmed child without parameters answer false and None; classifying a child between the start and the end of a sample array group's removal leaves nothing behind; dropping parameters without any event gives None and then a false membership answer; and removing a single annotation layer does not change the answers for its siblings.

@@ -3,8 +3,9 @@
  * confirmed are cached so that repeated checks skip the data-service lookup. Tile layers take
  * their answer from their parent; annotation layers and groups qualify when the data service has
  * parameters for them, and their type is read from those parameters. The cache is emptied when the
- * project changes or when a sample array group is being removed, and loses single entries as
- * layers are removed.
+ * project changes, when a sample array group is being removed and after any layer group has been
+ * removed. It loses single entries as other layers are removed, or when a layer turns out to have
+ * no parameters any more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         readonly ILayersManagerService layersManagerService;
         /// <summary>
         /// Only positive results are cached, so a layer that is not an array tomography layer is
-        /// queried again on every check.
+        /// queried again on every check. An entry only says that parameters existed when they were
+        /// last read; it is dropped as soon as a read finds none.
         /// </summary>
         readonly HashSet<Guid> arrayTomoLayersInCurrentProjectCache = new HashSet<Guid>();
 
@@ -36,8 +38,20 @@
                     arrayTomoLayersInCurrentProjectCache.Clear();
                 }
             };
-            // Remove does nothing when the GUID was never cached.
-            layersManagerService.LayerRemoved += (sender, args) => arrayTomoLayersInCurrentProjectCache.Remove(args.Layer.Guid);
+            layersManagerService.LayerRemoved += (sender, args) =>
+            {
+                if (args.Layer is ILayerGroup)
+                {
+                    // The layers inside the group are gone as well, and some of them may have been
+                    // cached again while the removal was under way.
+                    arrayTomoLayersInCurrentProjectCache.Clear();
+                }
+                else
+                {
+                    // Remove does nothing when the GUID was never cached.
+                    arrayTomoLayersInCurrentProjectCache.Remove(args.Layer.Guid);
+                }
+            };
             applicationService.CurrentProjectChanged += (sender, args) => arrayTomoLayersInCurrentProjectCache.Clear();
 
         }
@@ -45,7 +59,8 @@
         public ArrayTomoLayerType GetArrayTomoLayerType(ILayer layer)
         {
             // A tile layer is reported as Tileset without consulting parameters; annotation layers
-            // and groups report their stored type, and anything else, including null, yields None.
+            // and groups report their stored type, and anything else, including null or a layer
+            // whose parameters are gone, yields None.
             if (layer != null && IsLayerFromArrayTomo(layer))
             {
                 if (layer is ITileLayer)
@@ -53,15 +68,7 @@
                     return ArrayTomoLayerType.Tileset;
                 }
 
-                if (layer is IAnnotationLayer)
-                {
-                    return arrayTomoDataService.GetParameters(layer as IAnnotationLayer).ArrayTomoLayerType;
-                }
-
-                if (layer is ILayerGroup)
-                {
-                    return arrayTomoDataService.GetParameters(layer as ILayerGroup).ArrayTomoLayerType;
-                }
+                return ReadStoredType(layer) ?? ArrayTomoLayerType.None;
             }
             return ArrayTomoLayerType.None;
         }
@@ -74,30 +81,42 @@
             }
             if (layer is ITileLayer)
             {
-                // Recurses on the parent group; a missing parent arrives as null, fails every
-                // check below and returns false.
+                // Recurses on the parent group; a missing parent arrives as null and returns false.
                 return IsLayerFromArrayTomo(layersManagerService.FindParent(layer.Guid));
             }
+            return layer != null && ReadStoredType(layer) != null;
+        }
+
+        /// <summary>
+        /// Reads the type from the parameters of an annotation layer or group and brings the cache
+        /// in line with the outcome. Returns null when there are no parameters, which is not the
+        /// same as parameters that hold None.
+        /// </summary>
+        ArrayTomoLayerType? ReadStoredType(ILayer layer)
+        {
             if (layer is IAnnotationLayer)
             {
                 var annotationLayer = layer as IAnnotationLayer;
-                if (arrayTomoDataService.GetParameters(annotationLayer) != null)
+                var parameters = arrayTomoDataService.GetParameters(annotationLayer);
+                if (parameters != null)
                 {
                     arrayTomoLayersInCurrentProjectCache.Add(annotationLayer.Guid);
-                    return true;
+                    return parameters.ArrayTomoLayerType;
                 }
             }
             if (layer is ILayerGroup)
             {
                 var layerGroup = layer as ILayerGroup;
-                if (arrayTomoDataService.GetParameters(layerGroup) != null)
+                var parameters = arrayTomoDataService.GetParameters(layerGroup);
+                if (parameters != null)
                 {
                     arrayTomoLayersInCurrentProjectCache.Add(layerGroup.Guid);
-                    return true;
+                    return parameters.ArrayTomoLayerType;
                 }
-                return false;
             }
-            return false;
+            // An earlier positive result no longer holds.
+            arrayTomoLayersInCurrentProjectCache.Remove(layer.Guid);
+            return null;
         }
     }
 }
